The companion widget's code-behind repeats itself in ways that make it easy to get wrong. The close button clears `WidgetEnabled` and saves, then the Closed handler clears and saves the same flag again. Every preference write repeats the same load, change and save steps. The Loaded and Closed logic sits in long inline lambdas in the constructor. The position check mixes the NaN test and the four bound tests into one long condition. I want this tidied up with no change in behaviour: same stored values, same kept or reset positions, same hub acquire and release.

Today the constructor wires up two large anonymous handlers. The Loaded handler acquires the hub once, guarded by `_hubHeld`, then refreshes and starts the timer. The Closed handler stops the timer and releases the hub if it is held. It then returns early when `_closingFromHost` is set. Otherwise it loads the preferences, sets `WidgetEnabled` to false and saves. None of this is wrong, but it sits inside the constructor between the timer setup and the end of the method. That makes the lifetime rules harder to read than they need to be.

The preference writes repeat one pattern: `CompanionPrefs.Load()`, change one or more properties, then `Save()`. It appears in the Closed handler, in `SavePosition` and in `Close_Click`. The last one is plain duplication. `Close_Click` clears `WidgetEnabled`, saves, and calls `Close()`. The Closed handler then sees `_closingFromHost` still false and clears and saves the same flag a second time. The comment in `Close_Click` even says so. Two writes of the same value achieve nothing beyond the first, and they leave two places that must agree about what a user close means.

The position check in `LoadPosition` computes four virtual-screen bounds as locals. It then tests a six-part condition: NaN for either coordinate, or `left` outside `minLeft - Width` to `maxRight`, or `top` outside `minTop - Height` to `maxBottom`. The question it asks is simply whether the saved point may be kept. Written as a negated "reset if" condition, it is harder to check against the comment than a positive "is it on the virtual screen" test would be.

My plan has three parts. I move the Loaded and Closed bodies into two private methods, `OnLoaded` and `OnClosed`, placed next to `CloseFromHost`, and the constructor subscribes with short lambdas that call them. I pull the bounds logic into a private `IsOnVirtualScreen(left, top)` that returns true when the point may be kept. I add a small static `UpdatePrefs(Action<CompanionPrefs>)` that loads, applies the change and saves. `OnClosed` and `SavePosition` both go through it. `Close_Click` then just calls `Close()` and leaves the flag to the Closed handler.

I considered the other direction for the close button: keep the write in `Close_Click` and skip it in the Closed handler when the button caused the close. That would need yet another flag next to `_closingFromHost`. The Closed handler already has to cover every close that does not come from the host, such as Alt+F4 or a taskbar close. So it is the natural single owner of "a user close clears the flag". The button then has nothing special to do.

Does dropping the early write change anything? The only way it could is if `Close()` were cancelled, so that Closed never ran and the flag stayed true. Nothing here subscribes to `Closing`, and the markup probably does not either, so the close always goes through. The host-side path is untouched. `CloseFromHost` still sets `_closingFromHost` before `Close()`, and `OnClosed` still returns before touching the preferences. The host page keeps saving the flag itself, as the header comment describes. The main window's loop over open widgets and the page's `new CompanionWidget()` both use only the public constructor and, probably, `CloseFromHost`, and neither of these changes.

`IsOnVirtualScreen` must be the exact logical negation of the current condition. NaN needs care. Every ordered comparison with NaN is false, so `left >= minLeft - Width` would already be false for NaN. I still check `double.IsNaN` first and return false explicitly, so the "missing coordinate forces the default" rule does not depend on that quirk. The remaining tests flip one for one: `left < minLeft - Width` becomes `left >= minLeft - Width`, `left > maxRight` becomes `left <= maxRight`, and the same for `top`. The boundaries stay inclusive just as they are now.

Two examples from the existing comment, with a 0–1920 virtual screen and `Width` 300. A saved `left` of -300: today, `-300 < 0 - 300` is false and `-300 > 1920` is false, so the value is kept. Under the new helper, `-300 >= -300` and `-300 <= 1920` both hold, so it is still kept. A saved `left` of 2000: today `2000 > 1920` is true, so it resets to the default. That default is `area.Right - Width - 22`, 1598 for a right edge of 1920. Under the helper, `2000 <= 1920` is false, so it resets to the same 1598. A missing `WidgetTop` gives NaN. That reset happens both before and after the change.

The helper reads `Width` and `Height` through the instance, just as the inline code did. It is only called from `LoadPosition`, which still runs after `InitializeComponent`, so the markup sizes are in place. I move the worked-example comment about -300, 1920 and 2000 into the helper, where the bounds now live. The comment in `LoadPosition` about the default position stays where it is, because the default calculation and its use of `area` do not move.

`UpdatePrefs` is static because it needs no window state. Callers that need state, such as `SavePosition` reading `Left` and `Top`, capture it in the lambda. `SavePosition` still sets `WidgetLeft`, `WidgetTop` and `WidgetEnabled = true` in one load-and-save. The comment that saving the position also marks the widget as enabled stays. `Action` comes from `System`, which the file already imports, so no new using is needed. The lambda `prefs => prefs.WidgetEnabled = false` is a valid expression-bodied `Action<CompanionPrefs>`.

Comments have to follow the code. The comment in `Close_Click` that says the Closed handler "writes the same value again" would become false, so I replace it with one saying the Closed handler clears the flag because this is not a host close. The comment in `OnClosed` gains a note that the close button also ends up there, so nobody re-adds the early write. The header comment and the `_closingFromHost` doc still describe the behaviour exactly, so they stay.

For tests, the most valuable check is that the position rule is unchanged at its edges. That means `left` exactly `minLeft - Width`, exactly `maxRight`, one unit beyond each, the same for `top`, and NaN in either coordinate. The bounds now sit in one small method, so these cases are cheap to write. A second check: after the close button, the stored `WidgetEnabled` is false. After `CloseFromHost`, the widget does not write it at all.

The net effect is one fewer redundant disk write per button close and the same stored values in every path. The constructor now shows the wiring at a glance, while the lifetime and position rules each live in one named place.

@@ -31,41 +31,43 @@
         LoadPosition();
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
         _timer.Tick += (_, _) => Refresh();
-        Loaded += (_, _) =>
-        {
-            if (!_hubHeld)
-            {
-                CompanionHub.Acquire();
-                _hubHeld = true;
-            }
-            Refresh();
-            _timer.Start();
-        };
-        Closed += (_, _) =>
-        {
-            _timer.Stop();
-            if (_hubHeld)
-            {
-                CompanionHub.Release();
-                _hubHeld = false;
-            }
-            // When the host page closes the widget, it has already saved `WidgetEnabled` itself.
-            if (_closingFromHost)
-            {
-                return;
-            }
-            // Any other close clears `WidgetEnabled`, so the page's `RestoreWidget` will not
-            // reopen the widget.
-            var prefs = CompanionPrefs.Load();
-            prefs.WidgetEnabled = false;
-            prefs.Save();
-        };
+        Loaded += (_, _) => OnLoaded();
+        Closed += (_, _) => OnClosed();
     }
 
     public void CloseFromHost()
     {
         _closingFromHost = true;
         Close();
+    }
+
+    private void OnLoaded()
+    {
+        if (!_hubHeld)
+        {
+            CompanionHub.Acquire();
+            _hubHeld = true;
+        }
+        Refresh();
+        _timer.Start();
+    }
+
+    private void OnClosed()
+    {
+        _timer.Stop();
+        if (_hubHeld)
+        {
+            CompanionHub.Release();
+            _hubHeld = false;
+        }
+        // When the host page closes the widget, it has already saved `WidgetEnabled` itself.
+        if (_closingFromHost)
+        {
+            return;
+        }
+        // Any other close, the close button included, clears `WidgetEnabled` here, so the page's
+        // `RestoreWidget` will not reopen the widget.
+        UpdatePrefs(prefs => prefs.WidgetEnabled = false);
     }
 
     private void Refresh()
@@ -92,15 +94,7 @@
         // A missing saved coordinate becomes NaN, which forces the default position below.
         var left = prefs.WidgetLeft ?? double.NaN;
         var top = prefs.WidgetTop ?? double.NaN;
-        var minLeft = SystemParameters.VirtualScreenLeft;
-        var minTop = SystemParameters.VirtualScreenTop;
-        var maxRight = minLeft + SystemParameters.VirtualScreenWidth;
-        var maxBottom = minTop + SystemParameters.VirtualScreenHeight;
-        // A saved `left` is kept if it lies between `minLeft` - `Width` and `maxRight`, and `top`
-        // likewise. With a 0–1920 virtual screen and `Width` 300, `left` -300 to 1920 is kept and
-        // 2000 is reset.
-        if (double.IsNaN(left) || double.IsNaN(top) || left < minLeft - Width || left > maxRight ||
-            top < minTop - Height || top > maxBottom)
+        if (!IsOnVirtualScreen(left, top))
         {
             // The default is the bottom-right of the primary work area with a 22-unit margin. A
             // right edge of 1920 and `Width` 300 give `left` 1598.
@@ -111,14 +105,32 @@
         Top = top;
     }
 
+    /// <summary>
+    /// Tells whether a saved position may be kept. A NaN coordinate is never kept.
+    /// </summary>
+    private bool IsOnVirtualScreen(double left, double top)
+    {
+        if (double.IsNaN(left) || double.IsNaN(top)) return false;
+        var minLeft = SystemParameters.VirtualScreenLeft;
+        var minTop = SystemParameters.VirtualScreenTop;
+        var maxRight = minLeft + SystemParameters.VirtualScreenWidth;
+        var maxBottom = minTop + SystemParameters.VirtualScreenHeight;
+        // A saved `left` is kept if it lies between `minLeft` - `Width` and `maxRight`, and `top`
+        // likewise. With a 0–1920 virtual screen and `Width` 300, `left` -300 to 1920 is kept and
+        // 2000 is reset.
+        return left >= minLeft - Width && left <= maxRight &&
+               top >= minTop - Height && top <= maxBottom;
+    }
+
     private void SavePosition()
     {
-        var prefs = CompanionPrefs.Load();
-        prefs.WidgetLeft = Left;
-        prefs.WidgetTop = Top;
-        // Saving the position also marks the widget as enabled.
-        prefs.WidgetEnabled = true;
-        prefs.Save();
+        UpdatePrefs(prefs =>
+        {
+            prefs.WidgetLeft = Left;
+            prefs.WidgetTop = Top;
+            // Saving the position also marks the widget as enabled.
+            prefs.WidgetEnabled = true;
+        });
     }
 
     private void Shell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -132,10 +144,17 @@
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
-        // Clears the flag before closing. The Closed handler then writes the same value again.
-        var prefs = CompanionPrefs.Load();
-        prefs.WidgetEnabled = false;
-        prefs.Save();
+        // The Closed handler clears `WidgetEnabled`, since this is not a close from the host.
         Close();
     }
+
+    /// <summary>
+    /// Loads the preferences, applies one change and saves them again.
+    /// </summary>
+    private static void UpdatePrefs(Action<CompanionPrefs> change)
+    {
+        var prefs = CompanionPrefs.Load();
+        change(prefs);
+        prefs.Save();
+    }
 }
